The paged listing of single pages (teksayfalar) is unreliable. Pages are sorted only by title, so when two pages share a title, MySQL may return them in any order. Moving through the pages can then show one record twice and skip another.

A page number below 1 or a negative page size produces a negative LIMIT, which the database rejects as a syntax error. Very large page numbers overflow the offset arithmetic. The same can happen with an ordinary page number and a large page size.

Both listings should follow one fixed order, with equal titles ordered by Id, so the paged results line up exactly with the full list. A page number or page size below 1 should be rejected with a clear argument error before any query runs. Large values should give the correct offset, which means an empty page once past the end.

Both list methods build their SQL with "order by Baslik" and nothing after it. The unpaged TekSayfalariGetir returns every row in that order. The paged overload adds "limit offset,count" to the same ordering. The header comment says the count from ToplamTekSayfalariGetir, together with a page size, tells how many pages the paged overload can serve. That only holds if every row has exactly one position in the sorted sequence, and Baslik alone does not guarantee this.

Baslik is a free-text title, and nothing in this class stops two pages from having the same one. For rows with equal sort keys, MySQL is free to return them in any order. That order can differ between two queries with different LIMIT clauses. Take two rows titled "Hakkımızda" with Id 4 and Id 9 and a page size of 1. Page n and page n+1 can both come back as Id 4, and Id 9 then appears on no page at all. The total from ToplamTekSayfalariGetir still counts both rows, so the page count is right but the pages themselves are not.

The fix for ordering is to make the sort total by adding Id as the second key. Id is the primary key the other methods filter on, so it is unique, and "order by Baslik, Id" gives each row one fixed position. The unpaged list must sort exactly the same way. Otherwise a caller who shows the full list next to a paged view, or who takes an Id from row 0 of the full list as the existing usage does, would see two different orders. To keep the two queries from drifting apart again, I put the order clause in one constant inside the class and use it in both. An ordering applied in a caller instead, such as a DefaultView sort on the DataTable, would fix only the unpaged result and would do nothing for which rows the LIMIT picks.

The second problem is the offset arithmetic. The code computes (sayfa - 1) * adet as an int and concatenates it into the SQL. For sayfa 0 and adet 10, this gives "limit -10,10". MySQL does not accept a negative LIMIT, so the caller gets a MySqlException that talks about SQL syntax, not about the page number it passed. A negative adet fails the same way, for example "limit 0,-5" for sayfa 1 and adet -5.

Overflow is the less obvious case. For sayfa 50000 and adet 50000, the product 49999 * 50000 is 2,499,950,000. That is above int.MaxValue, which is 2,147,483,647, so in the default unchecked context it wraps to -1,795,017,296. The query again becomes a negative LIMIT and fails. A caller asking for a page far past the end should simply get an empty table. With even larger values, the wrapped result could even be a positive but wrong offset.

I therefore check the inputs before building any SQL. A sayfa below 1 or an adet below 1 throws ArgumentOutOfRangeException, naming the parameter and giving the actual value. The doc comment already says sayfa counts from 1, so this turns a documented precondition into a checked one. I considered clamping sayfa to 1 instead. That would quietly return page 1 for a caller that computed a page number wrongly, which hides the mistake and is worse than a clear error.

For adet, I reject 0 as well as negatives. Today adet 0 yields "limit x,0" and an empty table. That request has no meaning, and a caller who divides the total by it to count pages would divide by zero anyway. This is the one input that used to succeed and now throws, so the task states it openly.

For valid inputs, I compute the offset as a long by promoting sayfa before the subtraction. The largest possible product is (int.MaxValue - 1) * int.MaxValue, about 4.6e18. That fits in a long, and MySQL's LIMIT accepts offsets of that size as an unsigned 64-bit value. With this, sayfa 50000 and adet 50000 produce "limit 2499950000,50000", and on any realistic table that returns an empty DataTable. This matches what the header comment implies for a page beyond the count.

The offset is a non-negative long, and adet is a positive int. Both use the default ToString, which writes plain digits with no group separators, so the text in the SQL has the same shape as before.

I keep the limit values concatenated rather than passed as parameters. They are integers that the method has just validated, and the file's other methods pass only real column values as parameters. Changing how the LIMIT is sent to the server is not part of this problem.

Some things must not change. The selected columns stay Id, Baslik and Tarih, and the order of rows with distinct titles stays exactly as before. The only difference in output is a now-stable order among rows with equal titles, so the first row of a list whose lowest title is "a" is still that row. TekSayfalariGetir(2, 2) still produces "limit 2,2". Only the order clause in front of it gains the Id tiebreaker.

Several comments become false or incomplete. The header comment says the list methods are sorted by Baslik, which needs to mention Id. The paged doc comment describes "the 21st to 30th rows by Baslik", and I add the tiebreaker there too. I also document the new exception and the empty result past the last page. I place the comment explaining why Id is in the order clause on the shared constant, which is where a future editor would look.

A test should insert several pages with the same Baslik and walk through them with adet 1. Each Id should appear exactly once across pages 1 to ToplamTekSayfalariGetir(), in ascending Id order within the tied title. The same order should match the unpaged list row for row. Further tests should check that sayfa 0, sayfa -1, adet 0 and adet -1 each throw ArgumentOutOfRangeException with the right ParamName. Finally, a call such as sayfa 50000 with adet 50000 should return an empty table instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the teksayfalar table through one HelperDB per instance, and each method passes
  * it a single SQL text. The list methods return only Id, Baslik and Tarih as a DataTable sorted by
- * Baslik. SayfaGetir loads one full row into a TekSayfaInfo. ToplamTekSayfalariGetir returns the
- * row count, which together with a page size tells how many pages the paged overload can serve.
+ * Baslik and then by Id, so both lists share one fixed row order. SayfaGetir loads one full row
+ * into a TekSayfaInfo. ToplamTekSayfalariGetir returns the row count, which together with a page
+ * size tells how many pages the paged overload can serve; that overload rejects a page number or
+ * page size below 1.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,14 @@
     {
         HelperDB helper = new HelperDB();
 
+        // Both list queries sort the same way. Baslik alone is not unique, so Id breaks ties and
+        // gives every row one fixed position; without it rows with equal titles could show up on
+        // two pages or on none, and the paged and unpaged lists could disagree.
+        const string Siralama = " order by Baslik, Id";
+
         public DataTable TekSayfalariGetir()
         {
-            string sqlText = @"select Id, Baslik, Tarih from teksayfalar order by Baslik";
+            string sqlText = @"select Id, Baslik, Tarih from teksayfalar" + Siralama;
             return helper.ExecuteDataSet(sqlText).Tables[0];
         }
 
@@ -33,11 +40,22 @@
 
         /// <summary>
         /// sayfa counts from 1: with sayfa 3 and adet 10 the offset is (3-1)*10 = 20, giving limit
-        /// 20,10, which is the 21st to 30th rows by Baslik.
+        /// 20,10, which is the 21st to 30th rows by Baslik, with equal titles ordered by Id.
+        /// A sayfa past the last page gives an empty table.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sayfa or adet is less than 1.</exception>
         public DataTable TekSayfalariGetir(int sayfa, int adet)
         {
-            string sqlText = "select Id, Baslik, Tarih from teksayfalar order by Baslik limit " + ((sayfa - 1) * adet).ToString() + "," + adet.ToString();
+            if (sayfa < 1)
+                throw new ArgumentOutOfRangeException("sayfa", sayfa, "The page number must be 1 or greater.");
+            if (adet < 1)
+                throw new ArgumentOutOfRangeException("adet", adet, "The page size must be 1 or greater.");
+
+            // The offset is computed as a long: for large values (sayfa - 1) * adet does not fit in
+            // an int and would wrap to a wrong or negative number, which MySQL rejects in limit.
+            long baslangic = ((long)sayfa - 1) * adet;
+
+            string sqlText = "select Id, Baslik, Tarih from teksayfalar" + Siralama + " limit " + baslangic.ToString() + "," + adet.ToString();
             return helper.ExecuteDataSet(sqlText).Tables[0];
         }
 
